The dialog for adding roles or users to an alert's receivers shows every remaining candidate in one fixed list, with no way to narrow it. Where there are many users, finding a few means scrolling through all of them. Let the user type part of a name, in any case, and see only the matching entries. Whatever is already ticked must stay ticked and in view while the text changes, and OK must add all of it. The dialog may grow to make room, and the cursor should start where the text is typed. With no text typed, the list holds what it holds today.

The dialog builds its list once. A field initialiser creates the check-box list, and FillCandidates puts a row straight into lvCandidates for every user or role whose ID is not in the listed set. After that the list never changes. The only controls on the form are that list, OK and Cancel, so the only way to reach an entry is to scroll to it. For roles that is probably fine, since there tend to be few. The same dialog also serves users, because AlertNotificationReceivers opens it once with false and once with true, and a user table can be long.

The cause is that the list control is also the only store of candidates. If I took a row out of lvCandidates to hide it, nothing would remember it. So the first step is to keep the candidates apart from what is shown: FillCandidates collects the rows into a list held by the form, and a second step decides which of them are on display. The rules for leaving out entries already on the receivers' list stay exactly where they are, and only the destination of each row changes.

The filter itself is a text box above the list. I match anywhere in the name rather than only at its start, because login names often share a prefix and the part someone remembers may be in the middle. The comparison uses the current culture and ignores case, as this is text a person reads and types. Surrounding blanks are trimmed, so a stray space at the end does not empty the list.

The real question is what happens to ticks. The OK handler walks lvCandidates.CheckedItems, so a ticked row that the filter removes would silently not be added. One answer is to hide such rows and have OK consult the full candidate list instead. That would add entries the user cannot see at the moment of pressing OK, which is a poor surprise in a dialog that decides who gets notified. I prefer to keep every ticked row on the list whatever the text says. What is ticked is then always in view, and the OK loop needs no new logic, only a comment stating the guarantee it now rests on.

To do this, the refill first gathers the ticked rows from CheckedItems, before the list is emptied. It then clears the list and walks the candidates in their collected order, adding a row if it is ticked or its name matches. I reuse the same row objects, so the text and the ID in the tag come through untouched. I also set Checked explicitly before adding each row back, rather than trusting the check state to survive removal from the control.

Take three users, sales_east, Sales_West and support, none of them on the receivers' list. Today all three rows show from opening to closing. With the filter, typing "sales" leaves sales_east and Sales_West. If I tick sales_east and change the text to "supp", the list shows sales_east, still ticked, and support. Ticking support as well and pressing OK adds both, in the same order the table gives them.

With the box empty, the search for an empty text succeeds at position 0 for every name, so all candidates appear in table order, as now. Someone who never types gets the same rows and the same result from OK. A text that matches nothing leaves only the ticked rows, or an empty list if there are none, and clearing the text brings everything back.

One small effect follows from this rule. If a row is on display only because it is ticked, and the user unticks it, it stays until the text next changes. I could refill on every tick, but then a row would vanish under the mouse the moment it is unticked, and a slip could not be put right without clearing the filter. Leaving it in place is kinder, and it does no harm because OK only looks at ticked rows.

The layout has to make room. The list keeps its size of 336 by 220 and moves from 12 down to 40. The client height goes from 280 to 308, and the two buttons move from 245 to 273, so the margins around them stay as they are. The text box ends at 348, in line with the list's right edge. The label and box come first among the controls, so the cursor starts in the box, and Alt+F reaches it through the label. Enter remains OK and Escape remains Cancel, since AcceptButton and CancelButton are untouched.

The constructor's signature stays, so both places that open the dialog compile and behave as before. The refill is wrapped in BeginUpdate and EndUpdate to avoid flicker while typing. It also runs once at construction, before the window has a handle, where those calls do nothing harmful. FillCandidates remains the last call in the constructor, and the filter box and candidate list are field initialisers, so both exist by then.

Tests should pin down four things: an empty filter shows every candidate in order, a filter in a different case still matches, a ticked row survives a filter that does not match it and is added on OK with its ID as tag, and an unticked row that has been filtered away returns unticked when the text is cleared. The existing alert tests open this form through btnAddRole. They probably find the list and OK by type or text and should go on working, but I would check that none of them depends on control positions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick roles or users for an alert to notify and appends them to the receivers
  * form's list. At construction it fills its check-box list from the alert dataset's role or user
- * table. Any role or user the receivers list already shows under the same kind is left out. On OK
+ * table. Any role or user the receivers list already shows under the same kind is left out. A
+ * filter box narrows the list by name, and a ticked entry stays on it whatever the filter. On OK
  * each ticked entry is copied to the receivers list with its name, its kind in the second column
  * and its ID as tag.
  */
@@ -27,7 +28,13 @@
         /// </summary>
         private readonly bool users;
         private readonly AlertNotificationReceivers receivers;
-        private readonly ListView lvCandidates = new ListView { View = View.Details, FullRowSelect = true, CheckBoxes = true, Location = new Point(12, 12), Size = new Size(336, 220) };
+        /// <summary>
+        /// Every role or user that can be picked, in table order. The list view shows only those
+        /// the filter lets through, so this is what a changed filter is applied to.
+        /// </summary>
+        private readonly List<ListViewItem> candidates = new List<ListViewItem>();
+        private readonly TextBox txtFilter = new TextBox { Location = new Point(60, 12), Size = new Size(288, 20) };
+        private readonly ListView lvCandidates = new ListView { View = View.Details, FullRowSelect = true, CheckBoxes = true, Location = new Point(12, 40), Size = new Size(336, 220) };
 
         public AddNewNotification(AlertForEdit alertForEdit, bool isUser, AlertNotificationReceivers receivers, int notificationType)
         {
@@ -35,15 +42,18 @@
             this.users = isUser;
             this.receivers = receivers;
             Text = isUser ? "Add Users" : "Add Roles";
-            ClientSize = new Size(360, 280);
+            ClientSize = new Size(360, 308);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             lvCandidates.Columns.Add(isUser ? "User" : "Role", 300);
-            Button ok = new Button { Text = "OK", Location = new Point(192, 245), Size = new Size(75, 23) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 245), Size = new Size(75, 23) };
+            Label lblFilter = new Label { Text = "&Filter:", Location = new Point(12, 15), AutoSize = true };
+            Button ok = new Button { Text = "OK", Location = new Point(192, 273), Size = new Size(75, 23) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 273), Size = new Size(75, 23) };
             ok.Click += ok_Click;
-            Controls.AddRange(new Control[] { lvCandidates, ok, cancel });
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // The label stands right before the box, so that its access key leads there.
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lvCandidates, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Runs last, after the fields are set, because it reads both the receivers list and
@@ -73,21 +83,52 @@
             {
                 foreach (AlertForEdit.tblUserRow user in alert.tblUser)
                     if (!listed.Contains(user.UserID))
-                        lvCandidates.Items.Add(new ListViewItem(user.UserLoginName) { Tag = user.UserID });
+                        candidates.Add(new ListViewItem(user.UserLoginName) { Tag = user.UserID });
             }
             else
             {
                 foreach (AlertForEdit.tblRoleRow role in alert.tblRole)
                     if (!listed.Contains(role.RoleID))
-                        lvCandidates.Items.Add(new ListViewItem(role.RoleName) { Tag = role.RoleID });
+                        candidates.Add(new ListViewItem(role.RoleName) { Tag = role.RoleID });
             }
+            ShowCandidates();
+        }
+
+        /// <summary>
+        /// Shows the candidates whose name contains the filter text, in any case, along with all
+        /// the ticked ones. An empty filter shows every candidate.
+        /// </summary>
+        private void ShowCandidates()
+        {
+            // Read before the list is emptied, because only rows on the list count as checked.
+            HashSet<ListViewItem> ticked = new HashSet<ListViewItem>();
+            foreach (ListViewItem item in lvCandidates.CheckedItems)
+                ticked.Add(item);
+            string filter = txtFilter.Text.Trim();
+            lvCandidates.BeginUpdate();
+            lvCandidates.Items.Clear();
+            foreach (ListViewItem candidate in candidates)
+            {
+                bool isTicked = ticked.Contains(candidate);
+                if (!isTicked && candidate.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                candidate.Checked = isTicked;
+                lvCandidates.Items.Add(candidate);
+            }
+            lvCandidates.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowCandidates();
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             // No duplicates arise, because the candidates already exclude listed IDs. The tag is
             // copied as is, so the receivers list keeps the role or user ID. An OK with nothing
-            // ticked adds nothing but still closes the dialog as OK.
+            // ticked adds nothing but still closes the dialog as OK. The filter never takes a
+            // ticked entry off the list, so the checked items are all that the user picked.
             foreach (ListViewItem item in lvCandidates.CheckedItems)
             {
                 ListViewItem receiver = new ListViewItem(item.Text) { Tag = item.Tag };
